The new-session dialog lets the user press OK, or hit Enter, with the name box empty or holding only spaces. The caller then gets back an empty session name, because the text is trimmed to nothing, and the session ends up with no usable label. The dialog should refuse a blank name: OK should stay disabled until the name holds something other than whitespace, and a short message under the name box should say why. Esc, Cancel and the returned trimmed values should behave as they do today.

Today `show` parses the layout, finds `NameBox`, `OptionsBox`, `OkButton` and `Note`, and fills them in. Its only handler on the OK button sets `dialog.DialogResult = true`. When `ShowModal` returns true it hands back `Some` of the trimmed name and the trimmed options. Nothing looks at what the name box holds. A user who clears the field, or types only spaces, and presses Enter or clicks OK gets `Some("", options)`. With a name of "   " and options "--langversion:preview", the current code returns ("", "--langversion:preview"). The session command then works with a session that has no name. Nothing in the dialog stops this, and the `Trim` at the end is what turns a whitespace-only name into an empty one.

The fix belongs in the dialog, because it is the only place that sees the text while the user is still typing. I want OK to be unavailable while the name is blank, rather than letting it be clicked and then complaining. The layout already marks OK with `IsDefault`. In WPF a default button that is disabled does not fire on Enter, so disabling the button covers both the mouse and the keyboard. I do not need to touch the `Click` handler or add a second check before `DialogResult` is set.

One alternative is to leave OK enabled and, in the click handler, refuse to set `DialogResult` when the name is blank, perhaps showing a message box. That gives the user no hint until they try, and a message box on top of a small modal dialog is heavy. Another is to let the caller deal with an empty name. That spreads the rule to every caller, and the caller cannot ask the user again without opening the dialog a second time. A disabled button together with a quiet line of text under the field is the usual VS pattern and costs little.

The check is one small delegate, `validate`. It computes `string.IsNullOrWhiteSpace(nameBox.Text)`, sets `okButton.IsEnabled` to the opposite, and shows or collapses a new `NameError` text block. It runs once right after the fields are filled, because the caller's default name may itself be blank. After that it runs on every `TextChanged` of the name box. I attach `TextChanged` only after `nameBox.Text = name` has been assigned, so the explicit first call is needed; hooking it earlier would not remove that need, because a blank default name need not change the box's text and so need not raise the event. I use an `Action` lambda in the same style as the existing `Click` and `Loaded` handlers. `Visibility` comes from `System.Windows`, which the file already imports, so no new using is needed.

The new text block has to be found by name like the other controls, so `show` gains a `FindName("NameError")` cast to `TextBlock` next to the existing lookups. The comment there already warns that a misspelt name makes `FindName` return null and the first property set throws. That warning now covers this lookup too, so I leave it as it is. In the layout, the text block goes directly under `NameBox`. It is `Collapsed` by default and wraps like the `Note` block. Its message is "Enter a name for the session."

Layout spacing needs care. Today `NameBox` carries `Margin="0,0,0,12"` to separate it from the options label. If I left that margin and put the message below it, the message would sit 12 units away from the box it refers to. So the gap moves: `NameBox` loses its bottom margin, the message gets `Margin="0,4,0,0"` like `Note`, and the options label gains `Margin="0,12,0,0"`. When the message is collapsed it takes no space, and the label is again 12 below the box, as before. When it is visible, it sits 4 below the box and the label is 12 below it. `Label` has no margin of its own in the layout, and its default is zero, so the top margin on the options label only restores the gap that `NameBox` used to provide.

Several comments describe the old behaviour and have to follow. The header says clicking OK sets `DialogResult` to true; it now also says OK is enabled only while the name holds more than whitespace. The summary on `show` promises `Some (name, options)` trimmed; it now adds that the name is never empty. The comment above the handlers says Enter, through the `IsDefault` button, saves; that is only true while OK is enabled, so it says so. The comment on the return explains `Trim` with "  dev " becoming "dev". That stays true, and I add that the trimmed name cannot be empty because OK is disabled for blank names.

Edge cases follow from the check itself. A default name of null or "" starts with OK disabled and the message showing. The `Loaded` handler still focuses and selects the name box, so the user can type straight away, and the first non-space character enables OK. A name of "  dev " is not blank, so OK is enabled and the result is ("dev", options) as before. Options stay free-form; an empty options box is still accepted, because the settings already supply the common options. Cancel, Esc and the close box never depended on the name, so they still give `None`. With the one caller that passes `session.name`, an existing session's name normally opens the dialog with OK enabled, so nothing changes in the ordinary path.

Tests for this are hard to automate because the method blocks in `ShowModal`. What should be pinned down is narrow. The window built from `layout` must contain a `TextBlock` named `NameError`, and it must start collapsed. With a blank or whitespace name, `OkButton.IsEnabled` must be false and the message visible. With any text that has a non-space character, the button must be enabled and the message collapsed. Finally, Enter on a blank name must not close the dialog with a true result. The first of these can be checked by parsing `layout` alone; the others need a UI test that drives the window on an STA thread.

@@ -2,8 +2,9 @@
  * Builds and shows a modal, themed dialog that collects a session name and extra F# Interactive
  * options. show parses the XAML in layout into a new DialogWindow on every call, looks up its
  * named controls, and fills them with the caller's title, OK caption, defaults and note. It then
- * blocks in ShowModal. Clicking OK sets DialogResult to true, which closes the window; Cancel, Esc
- * or the close box end it without that result.
+ * blocks in ShowModal. OK is enabled only while the name holds more than whitespace, and a line
+ * under the name box says so otherwise. Clicking OK sets DialogResult to true, which closes the
+ * window; Cancel, Esc or the close box end it without that result.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     /// each time it is shown.</summary>
     public static class SessionDialog
     {
-        /// <summary>Shows the dialog. Returns <c>Some (name, options)</c> (trimmed) if OK was pressed, <c>None</c> if cancelled.</summary>
+        /// <summary>Shows the dialog. Returns <c>Some (name, options)</c> (trimmed) if OK was pressed, <c>None</c> if cancelled.
+        /// The returned name is never empty, because OK is disabled while the name is blank.</summary>
         public static FSharpOption<Tuple<string, string>> show(string title, string ok, string name, string options, string note)
         {
             var dialog    = (DialogWindow)XamlReader.Parse(layout);
@@ -28,6 +30,7 @@
             var optionsBox = (TextBox)dialog.FindName("OptionsBox");
             var okButton  = (Button)dialog.FindName("OkButton");
             var noteText  = (TextBlock)dialog.FindName("Note");
+            var nameError = (TextBlock)dialog.FindName("NameError");
 
             dialog.Title     = title;
             // The layout gives OkButton no Content, so this caption is its only label.
@@ -40,14 +43,27 @@
             // hint unchanged.
             if (!string.IsNullOrEmpty(note)) noteText.Text = noteText.Text + " " + note;
 
-            // Enter (the IsDefault button) saves, Esc (IsCancel) cancels; focus and select the name once the window is shown.
+            // OK stays disabled while the name is empty or only whitespace, and the line under the
+            // name box says why. The check runs once for the caller's default name and then on
+            // every change of the text.
+            Action validate = () =>
+            {
+                var blank = string.IsNullOrWhiteSpace(nameBox.Text);
+                okButton.IsEnabled   = !blank;
+                nameError.Visibility = blank ? Visibility.Visible : Visibility.Collapsed;
+            };
+            nameBox.TextChanged += (sender, e) => validate();
+            validate();
+
+            // Enter (the IsDefault button) saves while OK is enabled, Esc (IsCancel) cancels; focus and select the name once the window is shown.
             okButton.Click += (sender, e) => dialog.DialogResult = true;
             // Selecting the whole default name lets the user replace it just by typing.
             dialog.Loaded  += (sender, e) => { nameBox.Focus(); nameBox.SelectAll(); };
 
             // ShowModal returns a nullable bool, so false and null both become None, which
             // FSharpOption represents as null. Trim only strips the ends: "  dev " becomes "dev",
-            // while spaces between options are kept.
+            // while spaces between options are kept. Since OK is only enabled for a name with more
+            // than whitespace, the trimmed name is never empty.
             return dialog.ShowModal() == true
                 ? FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(nameBox.Text.Trim(), optionsBox.Text.Trim()))
                 : null;
@@ -71,8 +87,10 @@
   <StackPanel Margin=""16"">
     <Label Content=""_Name"" Target=""{Binding ElementName=NameBox}"" Padding=""0,0,0,4""
            Foreground=""{DynamicResource {x:Static vsshell:ThemedDialogColors.WindowPanelTextBrushKey}}""/>
-    <TextBox x:Name=""NameBox"" Padding=""3"" Margin=""0,0,0,12"" Style=""{DynamicResource {x:Static shell:VsResourceKeys.TextBoxStyleKey}}""/>
-    <Label Content=""More F# Interactive _options for this session"" Target=""{Binding ElementName=OptionsBox}"" Padding=""0,0,0,4""
+    <TextBox x:Name=""NameBox"" Padding=""3"" Style=""{DynamicResource {x:Static shell:VsResourceKeys.TextBoxStyleKey}}""/>
+    <TextBlock x:Name=""NameError"" TextWrapping=""Wrap"" Margin=""0,4,0,0"" Visibility=""Collapsed""
+               Text=""Enter a name for the session.""/>
+    <Label Content=""More F# Interactive _options for this session"" Target=""{Binding ElementName=OptionsBox}"" Padding=""0,0,0,4"" Margin=""0,12,0,0""
            Foreground=""{DynamicResource {x:Static vsshell:ThemedDialogColors.WindowPanelTextBrushKey}}""/>
     <TextBox x:Name=""OptionsBox"" Padding=""3"" FontFamily=""Consolas"" Style=""{DynamicResource {x:Static shell:VsResourceKeys.TextBoxStyleKey}}""/>
     <TextBlock x:Name=""Note"" TextWrapping=""Wrap"" Opacity=""0.75"" Margin=""0,4,0,0""
